The app does not notice a phone or tablet that is plugged in after it starts. If nothing is listed at launch, or the only device was unplugged, the list stays empty until the user chooses Connect device, and the unplug message tells them to do exactly that. The app should keep watching for a newly attached device while it is idle with nothing listed, then pick it up and scan it as Connect device would. A manual Connect device, a running transfer or backup, and devices already listed must not be disturbed.

Today the once-a-second timer does three jobs. It advances the transfer view, and on every third tick it checks whether the selected device is still attached over USB file transfer and then tries to install a ready update while idle. It does that by looking the device up in `connections` and calling `WindowsMtpConnection.IsPresentAsync`. When the device is gone, the handler disposes the connection, clears `phone` and `vm.Device`, removes the device from `vm.Devices` and empties the file list. The notice then reads "{Model} was unplugged. Reconnect it, then choose Connect device." Nothing ever runs the opposite way. Discovery lives only inside `ConnectAsync`, which is reached from window load and from the Connect button.

In practice this means a user who starts the app first and plugs the phone in afterwards sees an empty device list. The same goes for a user whose cable slipped for a moment. In both cases the list stays empty until they find and press Connect device. The unplug handling already knows when a device goes away, so the missing half is noticing when one arrives. I want a quiet watch that runs only when the app has nothing listed and is not busy, and that hands a newly found device to the normal selection path. Setting `vm.Device` fires the existing PropertyChanged handler, so a scan starts as it does after Connect device.

The obvious shortcut is to call `ConnectAsync` from the timer, but that does not work. `ConnectAsync` cancels thumbnails, sets `vm.Busy` (which probably disables most of the window), clears the list, disposes every connection, and always overwrites `vm.Notice`, even when it finds nothing. If it ran every few seconds while no phone is attached, the window would flicker between busy and idle, and the "was unplugged" message would be replaced by whatever the discovery notice says. So I split out the discovery itself. A new helper runs the MTP discovery and the adb discovery with exactly the same exception filters as today. It also resolves `adb` and sets `vm.UsbToolsReady`. It returns the found MTP connections, the adb devices and the joined notice, and it touches neither the list nor `vm.Busy`. A second small helper registers the found connections in `connections` and adds the devices to `vm.Devices`, MTP devices first and adb devices after, which keeps today's order.

`ConnectAsync` then keeps its shape. It still cancels thumbnails, sets `vm.Busy`, clears `phone`, `vm.Device` and `vm.Devices`, and disposes and clears the old connections before it discovers anything, so an old MTP session is closed before a new one is opened, as now. After that it calls the discovery helper, shows the results and assigns the notice. The selection after the `finally` stays as it is. Connect device behaves the same as before. The only difference is that it bumps a round counter, which the watch uses to tell that a manual connect happened while it was running.

The watch itself runs from the timer. Inside the existing every-third-tick branch, I add an else branch after the unplug check. When `ticks % 6 == 0`, `vm.Busy` is false and `vm.Devices.Count == 0`, the timer awaits the watch. That makes a discovery attempt roughly every six seconds, which is half as often as the presence check, since discovery probably costs more than asking whether one known connection is still there. For example, if a phone is unplugged and noticed at tick 9, today the list stays empty indefinitely. With the new lines the tick 9 handler removes it. At tick 12 the watch runs discovery, and if the phone has been plugged back in by then, it is listed, selected and scanned without any click.

I gate on `vm.Devices.Count == 0` rather than on `vm.Device is null` on purpose. After an unplug, other devices can remain in the list with nothing selected. Replacing that list, and then auto-selecting and scanning a device the user did not pick, would be intrusive. The user can already choose one of the remaining entries. The watch only steps in when there is truly nothing to choose from, which also means `connections` should be empty at that point, because the unplug path and `ConnectAsync` always clear the two together.

Because the timer handler is `async void` and discovery can take longer than a tick, overlapping runs are a real risk. A `watching` flag set for the duration of the watch makes every tick return early after `vm.Transfer.Tick()` while a watch is in flight. That means no second watch starts, the presence check is skipped (there is no selected device anyway) and no update install is attempted. The flag is cleared in a `finally`.

The harder race is with the user. The watch deliberately does not set `vm.Busy`, so the user can press Connect device while a watch discovery is pending. The watch captures the round counter before discovering and compares it afterwards. It also rechecks `vm.Busy` and `vm.Devices.Count`. If a manual connect started in between, if something else made the app busy (a backup action, for instance), or if devices appeared by any other route, the watch disposes every MTP connection it opened and returns without touching the list. The same cleanup happens when it found nothing at all. So the manual connect always wins, and no connection is left open without being registered in `connections`.

When the watch finds nothing, it leaves `vm.Notice` alone. This matters because the unplug message should stay on screen while the user is reconnecting. When it does find something, it shows the discovery notice exactly as `ConnectAsync` would. Any remedy text from adb therefore still reaches the user.

The unplug message itself becomes false once the app reconnects on its own, because it tells the user that Connect device is required. I reword it to say that plugging the device back in picks it up again, and that Connect device still works. That is the only visible text change, and the task asks for it.

Cancellation needs one extra case. The helper catches `OperationCanceledException` on the MTP side, as `ConnectAsync` always has, but the adb side only catches IO, timeout and Win32 errors. If the window closes while a watch is in flight, `lifetime` is cancelled and adb discovery may throw a cancellation. `StopAfterFatalError` stops the timer first, but a tick that is already running would still surface that exception from an `async void` handler. So the watch swallows `OperationCanceledException` and lets the `finally` clear the flag. `ConnectAsync` keeps its current behaviour of letting an adb cancellation propagate, since I am not changing what a manual connect does.

Reassigning `adb` and `vm.UsbToolsReady` during the watch is safe. The watch only runs with nothing listed and nothing busy, so no transfer, scan or awake lease is using the old path. Picking up a freshly configured adb this way is a small bonus.

A test should pin down the following. With an empty list and an idle app, a device that appears is selected, and selecting it starts a scan. When nothing is found, the notice is not overwritten. A manual connect that starts during a watch discovery ends with only the manual results, and every connection from the watch is disposed. A non-empty but unselected list is never replaced. While a watch is pending, a second tick does not start another discovery. Finally, Connect device still lists MTP devices before adb devices and reports the same joined notice as before.

@@ -41,6 +41,8 @@
     private BackgroundUpdates? updates;
     private bool installing;
     private int ticks;
+    private int connectRounds;
+    private bool watching;
     private MtpBackupSource? backupSource;
     private IReadOnlyList<BackupItem> backupItems = [];
     private string? backupFolder;
@@ -120,7 +122,7 @@
     private async void Timer_Tick(object? sender, EventArgs e)
     {
         vm.Transfer.Tick();
-        if (++ticks % 3 != 0) return;
+        if (++ticks % 3 != 0 || watching) return;
         if (!vm.Busy && vm.Device is { } device && connections.TryGetValue(device, out var connection)
             && !await WindowsMtpConnection.IsPresentAsync(connection.ConnectionId, lifetime.Token))
         {
@@ -131,17 +133,39 @@
             vm.Device = null;
             vm.Devices.Remove(device);
             vm.ReplaceFiles([]);
-            vm.Notice = $"{device.Model} was unplugged. Reconnect it, then choose Connect device.";
-        }
+            vm.Notice = $"{device.Model} was unplugged. Plug it back in to pick it up again, or choose Connect device.";
+        }
+        else if (ticks % 6 == 0 && !vm.Busy && vm.Devices.Count == 0) await WatchForDevicesAsync();
         await InstallUpdateWhenIdleAsync();
     }
 
-    // connect: USB file transfer and USB debugging discovery.
+    // device watch: picks up a phone or tablet plugged in while none is listed.
+    private async Task WatchForDevicesAsync()
+    {
+        var round = connectRounds;
+        watching = true;
+        try
+        {
+            var (found, adbDevices, notice) = await DiscoverDevicesAsync();
+            if (round != connectRounds || vm.Busy || vm.Devices.Count > 0 || found.Count + adbDevices.Count == 0)
+            {
+                foreach (var connection in found) connection.Dispose();
+                return;
+            }
+            ShowDevices(found, adbDevices);
+            vm.Notice = notice;
+            vm.Device = vm.Devices.FirstOrDefault();
+        }
+        catch (OperationCanceledException) { }
+        finally { watching = false; }
+    }
+
+    // connect: USB file transfer and USB debugging discovery, from Connect device or the device watch.
     private async Task ConnectAsync()
     {
         thumbnails?.Cancel();
+        connectRounds++;
         vm.Busy = true;
-        var notices = new List<string>();
         try
         {
             phone = null;
@@ -149,39 +173,55 @@
             vm.Devices.Clear();
             foreach (var old in connections.Values) old.Dispose();
             connections.Clear();
-            try
-            {
-                var discovery = await WindowsMtpConnection.DiscoverAsync(lifetime.Token);
-                foreach (var connection in discovery.Connections)
-                {
-                    connections[connection.Device] = connection;
-                    vm.Devices.Add(connection.Device);
-                }
-                notices.Add(discovery.Notice);
-            }
-            catch (Exception error) when (error is IOException or TimeoutException or Win32Exception or InvalidOperationException or OperationCanceledException)
-            {
-                notices.Add(error.Message);
-            }
-            adb = AdbTools.Resolve(vm.Settings.AdbPath);
-            vm.UsbToolsReady = adb is not null;
-            if (adb is not null)
-            {
-                try
-                {
-                    var (devices, remedy) = await AdbTools.DiscoverAsync(adb, lifetime.Token);
-                    foreach (var device in devices) vm.Devices.Add(device);
-                    notices.Add(remedy ?? "");
-                }
-                catch (Exception error) when (error is IOException or TimeoutException or Win32Exception)
-                {
-                    notices.Add(error.Message);
-                }
-            }
-            vm.Notice = string.Join(" ", notices.Where(notice => !string.IsNullOrWhiteSpace(notice)));
+            var (found, adbDevices, notice) = await DiscoverDevicesAsync();
+            ShowDevices(found, adbDevices);
+            vm.Notice = notice;
         }
         finally { vm.Busy = false; }
         vm.Device = vm.Devices.FirstOrDefault();
+    }
+
+    private async Task<(List<WindowsMtpConnection> Connections, List<PhoneDevice> Devices, string Notice)> DiscoverDevicesAsync()
+    {
+        var found = new List<WindowsMtpConnection>();
+        var adbDevices = new List<PhoneDevice>();
+        var notices = new List<string>();
+        try
+        {
+            var discovery = await WindowsMtpConnection.DiscoverAsync(lifetime.Token);
+            found.AddRange(discovery.Connections);
+            notices.Add(discovery.Notice);
+        }
+        catch (Exception error) when (error is IOException or TimeoutException or Win32Exception or InvalidOperationException or OperationCanceledException)
+        {
+            notices.Add(error.Message);
+        }
+        adb = AdbTools.Resolve(vm.Settings.AdbPath);
+        vm.UsbToolsReady = adb is not null;
+        if (adb is not null)
+        {
+            try
+            {
+                var (devices, remedy) = await AdbTools.DiscoverAsync(adb, lifetime.Token);
+                adbDevices.AddRange(devices);
+                notices.Add(remedy ?? "");
+            }
+            catch (Exception error) when (error is IOException or TimeoutException or Win32Exception)
+            {
+                notices.Add(error.Message);
+            }
+        }
+        return (found, adbDevices, string.Join(" ", notices.Where(notice => !string.IsNullOrWhiteSpace(notice))));
+    }
+
+    private void ShowDevices(List<WindowsMtpConnection> found, List<PhoneDevice> adbDevices)
+    {
+        foreach (var connection in found)
+        {
+            connections[connection.Device] = connection;
+            vm.Devices.Add(connection.Device);
+        }
+        foreach (var device in adbDevices) vm.Devices.Add(device);
     }
 
     // scan: through PhoneScanRecovery, then battery/storage telemetry and thumbnails.
